In the leaderboards tab, event titles and group names are meant to occupy the same column, but group names get a slightly wider text box. A text of borderline length is therefore shown whole in a group row and cut short in an event row. Both kinds of row should cut long text at the same point, the one event titles already use, and should not be able to drift apart again.

Both kinds of row put their main text at x 75, y 15, in the same font, at size 20, with the same anchor, left alignment and the `Aposiopesis` overflow mode. The one layout value that differs is the box width: the event label gets 235 and the group label gets 235.71428. The event column therefore ends at 310 and the group column at 310.71428, while both methods place the score at x 330. Nothing about a group name calls for the extra fraction. It looks like a leftover from some layout calculation, though that is only my inference.

The effect is small but real, because the width decides when text gets cut. Take a text that measures 235.5 units. As an event title it exceeds its 235 box and is shortened, but as a group name it fits inside 235.71428 and appears whole. With one width of 235 it is shortened in both rows. A text of 200 units fits either way and looks the same before and after. The only names whose display should change are those wider than 235 and those already being cut, which may lose a character slightly earlier.

The cause is that the whole label call is written out twice, so a value can change in one copy and not in the other. The comment in the group method even records the box width as one of the differences. Correcting the number alone would cure today's mismatch but leave two copies to keep in step. I prefer a private `CreateTitle` that holds the position, width, anchor and overflow mode, and takes only what truly varies: the label name, the text and the group to attach to. The "Event" and "Name" label names stay as they are, since other code may look the labels up by them.

I choose 235 over 235.71428 because the event method already explains it: the box stops short of the score at x 330. Widening the event box instead would change event rows to match a number with no stated reason. The order and score labels have widths and positions of their own, so I see no gain in pulling them into the same helper. The comment about the column moves along with the values it describes, and the one saying that the box widths differ has to go, because it would no longer be true.

The leaderboard code calls `CreateEvent` or `CreateGroup` for its rows, passing the order and score by name, so I leave both of those signatures alone. A useful test builds one row of each kind with the same text of about 235.5 units and checks that both labels receive the same position and width and display the same shortened text. It should also check that the labels are still called "Event" and "Name", and that a short text appears in full in both rows.

@@ -19,40 +19,32 @@
         {
             var instance = CreateRow(parent, rowClone, rowPosition, order, score, new SPoint(32, 15), new SPoint(330, 15));
 
-            // Starts at x 75 with a 235-wide box, so a long title is cut before it reaches the
-            // score at x 330.
-            Dalvitro.Unity.TTT.UI.Widgets.Label.Create(
-                "Event",
-                eventTitle,
-                null,
-                Fonts.TrebuchetMs,
-                (SX)20f,
-                instance,
-                new SPoint(75f, 15),
-                zindex: 2 + Label.AddZIndexDebugValue(),
-                textAnchor: TextAnchor2.TopLeft,
-                width: (SX)235f,
-                alignment: global::Dalvitro.Unity.TTT.UI.Widgets.TextAlignment2.Left,
-                overflowX: TextOverflowX.Aposiopesis
-            );
+            CreateTitle("Event", eventTitle, instance);
         }
 
         public static void CreateGroup(IInstance parent, IInstance rowClone, Vector3 rowPosition, string name, string order, string score)
         {
             var instance = CreateRow(parent, rowClone, rowPosition, order, score, new SPoint(32, 15), new SPoint(330, 15));
 
-            // Placed like the event title; only the label name, text and box width differ.
+            CreateTitle("Name", name, instance);
+        }
+
+        // Event titles and group names share this column, so both are cut at the same point.
+        private static void CreateTitle(string labelName, string text, IInstance rowGroup)
+        {
+            // Starts at x 75 with a 235-wide box, so a long text is cut before it reaches the
+            // score at x 330.
             Dalvitro.Unity.TTT.UI.Widgets.Label.Create(
-                "Name",
-                name,
+                labelName,
+                text,
                 null,
                 Fonts.TrebuchetMs,
                 (SX)20f,
-                instance,
+                rowGroup,
                 new SPoint(75f, 15),
                 zindex: 2 + Label.AddZIndexDebugValue(),
                 textAnchor: TextAnchor2.TopLeft,
-                width: (SX)235.71428f,
+                width: (SX)235f,
                 alignment: global::Dalvitro.Unity.TTT.UI.Widgets.TextAlignment2.Left,
                 overflowX: TextOverflowX.Aposiopesis
             );
